The rest of the program can only change the cached automatic login by supplying the trace user id, user id and password together. Code that just wants to sign the user out of automatic login must pass three values that go unused. Code that knows only a new password cannot refresh the cache, so the next automatic login uses the old one, is rejected and throws. Please make it possible to forget the cached login without credentials, and to replace only its password, each telling the caller whether there was a cached login. Existing callers and the cache format must stay as they are.

The only way for other code to change the cache on purpose is SetCachedLoginInfo, and it is built for the moment right after a manual login. It takes a trace user id, a user id, a password and a flag, deletes any existing cache file, and goes on to encrypt the values only when isAutomaticLogin is true. That suits a login form, which has everything at hand. It suits later moments much less, because by then the caller usually holds only part of that information or none of it.

Two such moments matter. The first is signing out of automatic login. Today a caller can get there with SetCachedLoginInfo( null, null, null, false ), since the credentials are ignored on that path, but this is a call to a "set" method with three meaningless arguments, and it reports nothing. The second is a changed password. The caller then needs the trace user id and the user id again, and must also know whether automatic login was on, or the call will switch it on or off by accident.

Leaving a stale password in place has a visible cost. At startup the program asks IsAutoLoginEnabled, then CheckUserStatus, and calls SetAutoLoginUser to log in. When the server rejects the cached credentials, SetAutoLoginUser deletes the file and throws an InvalidOperationException saying they are likely out of date. CheckUserStatus sends only parm1, so it probably does not catch a password change. The program could have avoided that exception at the time it learned the new password.

I therefore want two narrow operations. ClearCachedLoginInfo takes no arguments, deletes the cache file if it exists, and returns true when it did so and false otherwise. UpdateCachedPassword takes the new password, reads the stored item, replaces parm3 with the newly encrypted value and saves the item again. It also returns a bool, so a caller can tell an updated cache from one that never existed. Both are internal, like the other entry points here.

I considered making the parameters of SetCachedLoginInfo optional instead, with null meaning "keep what is stored". That would blur a method whose rule is currently simple: the old file always goes, and a new one appears only on request. A null could then be either a mistake or an instruction, and the flag would need a third state. Separate methods keep that rule intact and let each call say what it does. They also leave the signature alone, so whatever calls it now still compiles.

The clearing step already exists in three places: at the top of SetCachedLoginInfo, in the false branch of CheckUserStatus, and in the rejected branch of SetAutoLoginUser. Each looks up the file, tests Exists and deletes. Once there is a method with exactly that meaning, those places should call it, so that signing out and being turned down by the server cannot drift apart. They ignore the returned bool. CheckUserStatus still returns result, and SetAutoLoginUser still throws the same exception after clearing. In SetCachedLoginInfo the file lookup moves inside the isAutomaticLogin branch, the only part that still needs it. When that flag is true the file name is looked up twice, which is harmless as long as the lookup gives the same path each time, as it probably does.

Take a cache whose parm2 holds the encrypted form of "anna" and whose parm3 holds the encrypted form of "old1", with parm4 set to "true". If the password becomes "new2" and nobody can supply the full set of values, the present code leaves parm3 as it is, and the next automatic login sends "old1". With UpdateCachedPassword( "new2" ), parm3 becomes the encrypted form of "new2", while parm1, parm2 and parm4 are written back with the values they were read with. The call returns true.

With no cache file, the same call finds a null item, returns false and writes nothing, so it can never turn automatic login on for someone who did not ask for it. ClearCachedLoginInfo also returns false in that state, and calling it twice in a row gives true and then false. It never reads the contents, which means it can also remove a file whose text is damaged. UpdateCachedPassword does have to parse the file, so damaged JSON raises the parser's exception there; I leave that alone, because hiding it would make a broken cache look like a missing one.

The order inside UpdateCachedPassword matters a little. The password is encrypted before SaveLoginInfoToFile is called, and that method starts by deleting the existing file. If encryption throws, the old cache is still on disk. The stored shape does not change, because the same item type and the same four values are used, so files written earlier can be updated and read as before.

Tests should pin down the bool from each method with and without a cache file, and that an update changes parm3 while the other three values stay equal. They should also check that SetCachedLoginInfo with the flag false still leaves no file, and that a false status result still removes the cache. The comment at the top of the file lists what each operation does to the cache, so it needs to mention the two new ones as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-user login cache file holding encrypted credentials as JSON, and uses it to log the
  * user back in automatically. SetCachedLoginInfo always removes the old file and writes a new one
- * only when automatic login is requested. IsAutoLoginEnabled reports the stored flag.
+ * only when automatic login is requested. ClearCachedLoginInfo removes the file on request, and
+ * UpdateCachedPassword replaces only the stored password. Neither needs the other credentials.
+ * IsAutoLoginEnabled reports the stored flag.
  * CheckUserStatus and SetAutoLoginUser read the cache and delete it when the server turns the user
  * down. Those two dereference the cached item directly, so they need the file to exist;
  * IsAutoLoginEnabled returning true guarantees that.
@@ -25,13 +27,11 @@
             string password,
             bool isAutomaticLogin )
         {
-            var loginCacheFile = UserManager5.GetUserLoginCacheFileName();
-            // Deleting first means a call with isAutomaticLogin false leaves no cache file behind.
-            if ( loginCacheFile.Exists ) {
-                loginCacheFile.Delete();
-            }
+            // Clearing first means a call with isAutomaticLogin false leaves no cache file behind.
+            ClearCachedLoginInfo();
 
             if ( isAutomaticLogin ) {
+                var loginCacheFile = UserManager5.GetUserLoginCacheFileName();
                 var encTraceUserId = Encryption.EncryptString( traceUserId );
                 var encUserId = Encryption.EncryptString( userId );
                 var encPassword = Encryption.EncryptString( password );
@@ -47,6 +47,36 @@
 
                 SaveLoginInfoToFile( loginCacheFile, item );
             }
+        }
+
+        // Forgets the cached login, which turns automatic login off. Returns true when there was a
+        // cache file to delete. The contents are not read, so a damaged file can be removed too.
+        internal static bool ClearCachedLoginInfo()
+        {
+            var loginCacheFile = UserManager5.GetUserLoginCacheFileName();
+            if ( !loginCacheFile.Exists ) {
+                return false;
+            }
+
+            loginCacheFile.Delete();
+            return true;
+        }
+
+        // Replaces the password of the cached login and keeps the other stored values. Returns
+        // false and writes nothing when there is no cached login, so this never turns automatic
+        // login on.
+        internal static bool UpdateCachedPassword( string newPassword )
+        {
+            // GetLoginInfo gives null when there is no cache file.
+            var item = GetLoginInfo();
+            if ( item == null ) {
+                return false;
+            }
+
+            // Encrypting before saving keeps the old file in place if the encryption fails.
+            item.parm3 = Encryption.EncryptString( newPassword );
+            SaveLoginInfoToFile( UserManager5.GetUserLoginCacheFileName(), item );
+            return true;
         }
 
         private static void SaveLoginInfoToFile( FileInfo loginCacheFile, AutoLoginItem item )
@@ -96,10 +126,7 @@
             // Deleting the cache on a false result makes the next IsAutoLoginEnabled call return
             // false.
             if ( !result ) {
-                var loginCacheFile = UserManager5.GetUserLoginCacheFileName();
-                if ( loginCacheFile.Exists ) {
-                    loginCacheFile.Delete();
-                }
+                ClearCachedLoginInfo();
             }
 
             return result;
@@ -126,10 +153,7 @@
                 else {
                     // A rejected login removes the cache before throwing, so automatic login is
                     // not tried again with the same credentials.
-                    var loginCacheFile = UserManager5.GetUserLoginCacheFileName();
-                    if ( loginCacheFile.Exists ) {
-                        loginCacheFile.Delete();
-                    }
+                    ClearCachedLoginInfo();
 
                     throw new InvalidOperationException( "Cannot log in as user. The cached credentials in the parameters.json file are likely out of date." );
                 }
